Several random helpers spell out the same simple steps in their own way. The percentage check, the random element pick and the shuffle each work out their own upper bound for a roll that starts at zero. The weighted choice keeps a running total beside its roll, and the one-or-two-entry range helper leaves through three separate returns. An off-by-one could slip into any of them unnoticed. Please tidy these helpers so each rule is stated once and reads plainly. Signatures, results and the number of random draws must stay the same, so existing seeds keep their output.

Three helpers here want the same thing, one of n values counted from zero, and each writes it differently. RandomProb asks for RandomRange(0, 99), RandomAt asks for RandomRange(0, count - 1), and Shuffle asks for RandomRange(0, i), where i is a last position and not a count. RandomRange is inclusive at both ends, so every one of these has to make its own conversion from a number of candidates to a highest value. Nothing is wrong with the answers today. The weakness is that the conversion is repeated and looks different each time.

The remedy I settle on is a small non-public helper, RandomIndex, which takes the number of candidates and returns RandomRange(0, count - 1). The subtraction then lives in one place. RandomProb says it wants one of 100 values, RandomAt passes its element count, and Shuffle passes how many elements are still to be placed. It stays out of the public surface because no other code has asked for it, and a second public way to roll would only invite the same variety elsewhere.

The hard constraint is the seed. GameBoard and DungeonGenerator both pass a seed to Initialize, so the order and number of draws probably decide what a whole dungeon looks like. A tidy-up that gives equally random but different numbers would be a regression. For that reason RandomIndex goes through the existing integer RandomRange with exactly the arguments used now, and does not compute an index by some fresh formula on NextFloat.

A percentage roll shows that this holds. With NextFloat at 0.25, RandomRange(0, 99) works out the ceiling of 0.25 times 100, which is 25, and takes one off to give 24. RandomProb(30) is therefore true and RandomProb(24) is false. Under the new lines RandomIndex(100) calls RandomRange(0, 99) as well, gets 24 as well, and both comparisons come out the same. The limits keep their meaning too: no roll is below 0, and all rolls are below 100.

It is tempting to let the helper return 0 straight away when there is only one candidate. I leave that out on purpose. RandomAt on a single-element source currently calls RandomRange(0, 0), which still consumes a draw even though the answer can only be 0. Skipping it would shift every later number for that seed. The new helper has a comment saying that it always draws once, since that is the sort of shortcut somebody would otherwise add in good faith.

In Shuffle I change the loop variable from the last position to the count of elements left. For four elements the present loop runs with i at 3, 2 and 1, calling RandomRange(0, 3), RandomRange(0, 2) and RandomRange(0, 1). The new loop runs with count at 4, 3 and 2, and RandomIndex turns those into the same three calls, while the swap target count - 1 is again 3, 2 and 1. Arrays of zero or one element enter neither loop, so they use no draws before or after.

RandomAt keeps counting the source and then fetching by position, even though copying it into a list first would walk it only once. The catch is that a shuffled sequence reshuffles on each enumeration and spends draws doing so. If such a sequence ever reaches RandomAt, one walk in place of two would change the random stream. That is a separate decision with visible effects, so the comment about the double enumeration remains true. An empty source still gives default(T) without a draw.

RandomChoice has a different awkwardness. It holds a sum, a roll and a growing cumulative value, when all it needs to know is whether the roll has been used up. Taking each weight off the roll and stopping at zero or below asks the same question with one variable. With weights [1, 3] and a roll of 3, the present code compares 3 with 1 and then with 4, and returns index 1. The new code goes from 3 to 2 to -1 and also returns index 1.

I considered moving RandomChoice onto RandomIndex too, with a roll from zero and a strict comparison. On paper that is equivalent, but the roll is computed in floating point, and adding 1 before taking the ceiling can round away a tiny excess that starting from 0 would keep. In rare cases the same draw would then pick another index. So the roll stays RandomRange(1, sum). The fallback return is still needed as well: weights [0, 0] give a roll of 1 that nothing reduces, and index 1 comes back as it does now.

GetOrRandomRange decides purely on the number of entries, so one switch expression on Count states that better than two guards followed by a return. An empty list gives 0, a single entry comes back as it is, and anything longer rolls between the first two entries. Only the last arm draws, which matches the present behaviour. The shorter type names in the RandomAt and Shuffle signatures are purely notation, since RandomChoice already takes a plain IEnumerable<int>.

A test worth having would fix a seed, call these helpers in a set order and compare the values with those the present code yields, followed by one further RandomRange call to show that the stream sits at the same position. It should include a one-element RandomAt, an empty RandomAt, shuffles of zero, one and four elements, weights that are all zero, and lists of zero, one and three entries for GetOrRandomRange. That trailing call matters most, because an extra or missing draw would not show in the individual results.

@@ -27,19 +27,20 @@
 
         public static int GetOrRandomRange(this List<int> self)
         {
-            if (self.Count == 0) return 0;
-            if (self.Count == 1) return self[0];
-            // Only the first two entries form the range; any later entries are ignored.
-            return RandomRange(self[0], self[1]);
+            return self.Count switch
+            {
+                0 => 0,
+                1 => self[0],
+                // Only the first two entries form the range; any later entries are ignored.
+                _ => RandomRange(self[0], self[1]),
+            };
         }
 
         public static bool RandomProb(int prob)
         {
-            // 0 ~ 99
-            var rnd = RandomRange(0, 99);
-            // With prob 30, rolls 0 to 29 pass, which is 30 of the 100 values; prob 0 never passes
-            // and prob 100 always passes.
-            return rnd < prob;
+            // The roll is 0 to 99. With prob 30, rolls 0 to 29 pass, which is 30 of the 100
+            // values; prob 0 never passes and prob 100 always passes.
+            return RandomIndex(100) < prob;
         }
 
         public static int RandomRange(int a, int b)
@@ -49,6 +50,16 @@
             return Math.Max(a, (int)Math.Ceiling(a + random_.NextFloat() * (b - a + 1)) - 1);
         }
 
+        /// <summary>
+        /// One of the count values 0 to count - 1.
+        /// </summary>
+        static int RandomIndex(int count)
+        {
+            // Always draws once, even when count is 1 and the answer can only be 0. Skipping that
+            // draw would shift every later number of the same seed.
+            return RandomRange(0, count - 1);
+        }
+
         public static float RandomRange(float a, float b)
         {
             return a + random_.NextFloat() * (b - a);
@@ -56,42 +67,39 @@
 
         public static int RandomChoice(IEnumerable<int> probs)
         {
-            var probSum = probs.Sum();
             // Weights [1, 3] sum to 4, so a roll of 1 returns index 0 and rolls of 2 to 4 return
-            // index 1. The final return covers the loop ending without a match.
-            var roll = RandomRange(1, probSum);
-            var cumulative = 0;
+            // index 1: each weight is taken off the roll until nothing is left of it. The final
+            // return covers the loop ending without a match.
+            var roll = RandomRange(1, probs.Sum());
             foreach(var (weight,i) in probs.Indexed())
             {
-                cumulative += weight;
-                if (roll <= cumulative)
-                {
-                    return i;
-                }
+                roll -= weight;
+                if (roll <= 0) return i;
             }
             return probs.Count() - 1;
         }
 
-        public static T RandomAt<T>(this System.Collections.Generic.IEnumerable<T> source)
+        public static T RandomAt<T>(this IEnumerable<T> source)
         {
             // The source is enumerated twice, once to count and once to fetch the element; an
             // empty source yields default(T).
             var count = source.Count();
-            if (count.Equals(0)) return default(T);
-            var idx = RandomRange(0, count - 1);
-            return source.ElementAt(idx);
+            return count == 0 ? default(T) : source.ElementAt(RandomIndex(count));
         }
 
-        public static System.Collections.Generic.IEnumerable<T> Shuffle<T>(this System.Collections.Generic.IEnumerable<T> source)
+        public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source)
         {
             // Fisher–Yates on a copied array. Because this is an iterator, the copy and shuffle
             // run again on each enumeration, so enumerating the result twice gives two independent
             // orders and uses extra random draws.
             var elements = source.ToArray();
-            for( var i = elements.Length - 1; i > 0; i--)
+            // count is the number of elements still to be placed; each pass settles the last of
+            // them, and a single remaining element needs no draw.
+            for (var count = elements.Length; count > 1; count--)
             {
-                var swapIndex = RandomRange(0, i);
-                (elements[swapIndex], elements[i]) = (elements[i], elements[swapIndex]);
+                var last = count - 1;
+                var swapIndex = RandomIndex(count);
+                (elements[swapIndex], elements[last]) = (elements[last], elements[swapIndex]);
             }
             foreach(var element in elements)
             {
